In the jump-print view modes, a mouse press can end in several ways: no page part is found, the offset is negative, a Control press clears the end, or the document supplies a position. All of these are silent, so a position that jumps back to its reset values cannot be explained from outside a debugger. I want each press that goes through the position search to leave one diagnostic line under the trace source name "WriterControl.JumpPrint", giving the outcome and the values before and after. Presses without a document-supplied position should stand out. Nothing should be written by default, and positioning must stay as it is.

The jump-print part of OnMouseDown takes a copy of the current JumpPrintInfo into tempCaretInfo. It then sets z0ldk to -1 and the float value to 0, and walks the page parts looking for the one under the pointer. Whatever that walk finds, the only thing visible afterwards is whether the control repaints. The code never says which way it went, and several of the ways leave the control in a similar state.

The first silent way is that no part is chosen at all. The values have already been reset before the foreach starts, so the loop simply finishes and the -1 and 0 stay. The second is a part that yields a yOffset below zero: the loop breaks immediately, and again the reset values stay. From the outside these two look identical, although one concerns the page layout and the other the coordinate conversion for a part that was found.

The Control press has its own quiet case. It sets the end to -1 and NativeEndPosition to 0, then asks the document for info at yOffset, and applies it only if that info exists and its NativeEndPosition is greater than the zero just written. If the test fails, the previously chosen end is gone. A user sees the end marker vanish, and nothing tells a maintainer that the lookup returned nothing or returned something not past zero.

On an ordinary press the document either supplies info or it does not. Without it, the page index and the raw offset become the position, which may be less accurate than one the document has worked out. There is also a later exit that passes 0 to z0ddk and zeroes both start values. Those zeros can be confused with a genuine position at the very top unless the reason is kept with them.

I could write a trace call at each exit. That would scatter formatting through an already long handler, and a single press could produce two lines, because the raw-offset case can be followed by the zeroing case. I prefer to let each exit note its reason in a local string and to write once, just before the repaint decision. One press that reaches the search then gives one line, and the last reason assigned is the one describing the final state.

That local starts out as the no-part text, since this is the only way to reach the end of the loop without another assignment. It needs no flag for whether something matched and no extra work after the loop. The pointer offset starts as NaN for the same reason: it is only meaningful once a part is found, and a zero there would look like a real offset.

For severity I use a boolean that becomes true only when the document supplies the position or the end. Everything else is written as a warning: no part, a negative offset, an end that was cleared, a raw offset, a zeroed position. Somebody chasing a vanishing marker can set the level to Warning and see just those presses, while Information also shows the ones that went well. These are not errors, since the handler carries on normally in all of them, so Warning is as high as I want to go.

For output I choose TraceSource from System.Diagnostics, because it is in the standard library and can be switched by name. Plain Trace.WriteLine would reach every listener in the host application on every press, which is rude for a control embedded in other programs. The source is created with SourceLevels.Off, and the helper asks its Switch before building any text, so by default a press pays for a few assignments and one check. I qualify the type names fully instead of importing the namespace, which avoids any clash with names from the imports already there.

The source is a static field, and the class has a static constructor in another part of it. Field initialisers run before the body of that constructor, so the source exists by the time any code there executes. Being static also means that all controls share one source, which suits a setting chosen by name.

The line itself holds the view mode, the pointer, the offset, the reason, the old and new info, and whether the control repaints. I print the info members under their own names, because a maintainer will compare them with the code, and a friendlier label could mislead. NativeEndPosition appears next to z0hdk because the repaint comparison covers z0hdk but not NativeEndPosition by name. Numbers are formatted with the invariant culture, so decimals read the same on every machine.

Take a press at (120,40) in JumpPrint mode where the earlier z0ldk is 2 and z0gdk is 350, and where the part found gives an offset of -5. Today the loop breaks, z0ldk reads -1 and z0gdk reads 0, the control repaints, and nothing records why. With the trace on, the same press ends with the same values and repaint, and writes a warning containing pointer=(120,40), offset=-5 and "offset is negative, start values reset", with z0ldk=2 in the before part, z0ldk=-1 in the after part and repaint=True.

Now take a Control press with an earlier NativeEndPosition of 120, at a spot where GetJumpPrintInfo returns null. Today NativeEndPosition becomes 0 without a word. With the trace on, the warning shows NativeEndPosition=120 before and 0 after, with the reason that no later end was found. If the lookup instead returns info whose NativeEndPosition is 300 and the offset is 280, the end is set as now, NativeEndPosition becomes 280, and the line is written at Information level.

Two limits are worth stating. TraceEvent is conditional on the TRACE symbol, which projects probably define by default, but the build settings still have to be checked, since without it the call disappears. Depending on the runtime, the host may also need to register configuration support before a level set in its config file takes effect. A listener that throws would do so inside the mouse handler, but only after someone has turned the source on, and I do not want to swallow that.

A test should attach a listener to the source, raise its level, and press once for each outcome, checking that exactly one line appears with the expected reason and level. The zeroing case matters most, because its reason has to replace the raw-offset reason and not be added to it. Another test should run the same presses with the source off and on and compare the resulting JumpPrintInfo values, since the positions must not depend on the trace. A last check is that the default level writes nothing at all.

@@ -46,6 +46,59 @@
 {
     public sealed partial class z0ZzZzarj : z0ZzZzvrj
     {
+        #region 续打定位诊断
+
+        // Writes nothing until its level is raised. A press whose position or end comes from the
+        // document is written as information, every other press as a warning.
+        private static readonly System.Diagnostics.TraceSource jumpPrintTrace =
+            new System.Diagnostics.TraceSource(
+                "WriterControl.JumpPrint", System.Diagnostics.SourceLevels.Off);
+
+        /// <summary>
+        /// 输出一次续打定位操作的诊断信息
+        /// </summary>
+        /// <param name="resolved">位置是否由文档提供</param>
+        /// <param name="outcome">定位结果说明</param>
+        /// <param name="e">鼠标事件参数</param>
+        /// <param name="pointerOffset">鼠标在页面中的偏移量，未找到页面时为NaN</param>
+        /// <param name="before">操作之前的续打信息</param>
+        /// <param name="changed">续打信息是否改变</param>
+        private void TraceJumpPrint(bool resolved, string outcome, MouseEventArgs e,
+            float pointerOffset, RenraNia.Printing.JumpPrintInfo before, bool changed)
+        {
+            System.Diagnostics.TraceEventType level = resolved
+                ? System.Diagnostics.TraceEventType.Information
+                : System.Diagnostics.TraceEventType.Warning;
+            // The text is built only when it is going to be written.
+            if (!jumpPrintTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: pointer=({1},{2}), offset={3}, {4}; before [{5}]; after [{6}]; repaint={7}",
+                z0jrk(), e.X, e.Y, pointerOffset, outcome,
+                DescribeJumpPrint(before), DescribeJumpPrint(z0vwk()), changed);
+            jumpPrintTrace.TraceEvent(level, 0, message);
+        }
+
+        /// <summary>
+        /// 获取续打信息的文本说明
+        /// </summary>
+        /// <param name="info">续打信息</param>
+        /// <returns>文本说明</returns>
+        private static string DescribeJumpPrint(RenraNia.Printing.JumpPrintInfo info)
+        {
+            // The members keep their own names here, so a line can be compared with the code.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "z0zfk={0}, z0ldk={1}, z0gdk={2}, z0fdk={3}, z0hdk={4}, NativeEndPosition={5}",
+                info.z0zfk(), info.z0ldk(), info.z0gdk(), info.z0fdk(), info.z0hdk(),
+                info.NativeEndPosition);
+        }
+
+        #endregion
+
         #region 基础操作
 
         #region 鼠标操作处理
@@ -183,6 +236,12 @@
                     // to detect a change afterwards; z0vwk() is then reset with -1 and 0, and
                     // these reset values remain if no part matches.
                     RenraNia.Printing.JumpPrintInfo tempCaretInfo = z0vwk().Clone();
+                    // These three only feed the trace written after the loop. Every exit from a
+                    // chosen part replaces the text, so the first one stands only when no part was
+                    // chosen, and the offset is then NaN.
+                    string outcome = "no page part reaches the pointer row, start values reset";
+                    bool resolved = false;
+                    float pointerOffset = float.NaN;
                     z0vwk().z0ldk(-1);
                     z0vwk().z0zfk(0f);
                     foreach (z0ZzZzocj part in z0vdk())
@@ -209,8 +268,10 @@
                         {
                             yOffset = (int)part.z0udk().Top;
                         }
+                        pointerOffset = yOffset;
                         if (yOffset < 0f)
                         {
+                            outcome = "offset is negative, start values reset";
                             break;
                         }
 
@@ -225,8 +286,13 @@
                             z0vwk().z0zfk(-1);
                             z0vwk().NativeEndPosition = 0f;
                             RenraNia.Printing.JumpPrintInfo jumpPrintInfo = pageDocument.GetJumpPrintInfo(yOffset);
+                            // The earlier end is already gone here, so a failed lookup is worth
+                            // telling apart from a new end.
+                            outcome = "Control held, no later end found, end values cleared";
                             if (jumpPrintInfo != null && jumpPrintInfo.NativeEndPosition > z0vwk().NativeEndPosition)
                             {
+                                outcome = "Control held, end set at the pointer offset";
+                                resolved = true;
                                 z0vwk().z0zfk(jumpPrintInfo.z0ldk());
                                 z0vwk().NativeEndPosition = yOffset;
                                 z0vwk().z0ldk(jumpPrintInfo.z0gdk());
@@ -255,6 +321,10 @@
                         {
                             info = pageDocument.GetJumpPrintInfo(yOffset);
                         }
+                        resolved = info != null;
+                        outcome = resolved
+                            ? "position taken from jump-print info"
+                            : "no usable jump-print info, raw pointer offset used";
                         // Without jump-print info, the page index and raw offset are used as the
                         // position.
                         if (info == null)
@@ -279,6 +349,8 @@
                             }
                             else
                             {
+                                // Replaces the raw-offset text, since that offset is dropped here.
+                                outcome = "no usable jump-print info, start values zeroed";
                                 z0ttk.z0ddk(0f);
                                 z0vwk().z0ldk(0);
                                 z0vwk().z0zfk(0f);
@@ -295,6 +367,8 @@
                         && z0vwk().z0gdk() == tempCaretInfo.z0gdk()
                         && z0vwk().z0fdk() == tempCaretInfo.z0fdk())
                         || !(z0vwk().z0hdk() == tempCaretInfo.z0hdk());
+                    // One line per press, written whether or not the values differ.
+                    TraceJumpPrint(resolved, outcome, e, pointerOffset, tempCaretInfo, changed);
                     if (changed)
                     {
                         Invalidate();
